The scale settings lose a stored port or baud rate that is not among the listed ones. If the adapter for COM7 is unplugged, or the rate is 115200, the lists ignore the value and go on showing a different entry that nobody chose. The port list is also read only once, so an adapter plugged in later never appears until the control is built again.

Show the stored port and numeric rate exactly as stored, even when unlisted. Opening the port list should offer the ports present at that moment. Neither list may change the current selection when it is opened.

SetCBs reads SerialPort.GetPortNames() once and hands the array to cbInterface.DataSource. It does the same with a fixed int array of nine rates for cbBaudrate. The Port and Baudrate setters then only assign Text. The existing comment in SetCBs says the style is DropDownList, and this is the cause of the trouble: such a combo box can only show text that matches one of its entries, so assigning any other text leaves the selection where it was.

Take a machine with COM1 and COM3 and a stored port of COM7. After construction the data-bound list selects its first entry, COM1. Assigning Port = "COM7" finds no match, so Port still reads "COM1". The rate behaves the same way: the fixed array ends at 57600, so Baudrate = "115200" leaves 1200 selected, and Baudrate reads back "1200". Nothing tells the user that the shown values are not the stored ones.

This matters because the control edits settings instead of merely showing them. ArbeitsplatzverwaltungForm assigns the DataSource of this control, and the binder then probably pushes each value through these setters. If the binder later copies control values back, the wrong port or rate can probably end up in the settings without anyone choosing it. How the binder times its copies still has to be checked, but the setters should keep what they are given in any case.

The second gap is the moment of the port query. The comment in SetCBs admits that ports added later are not listed. USB serial adapters are plugged in while a settings form is open, and that is just when someone looks for the new port. The natural time to ask again is the DropDown event of cbInterface, because it is raised before the list is shown and only when the user wants to see it. A timer would query ports that nobody is looking at.

The obvious way to refresh would be to assign a new array to DataSource. I decide against it, because a data-bound combo box jumps to the first entry whenever its source is replaced. The old selection would have to be restored afterwards, and the text handlers would raise PortChange for a change that never happened. The binder might also see the intermediate value. Suppressing all of that with a flag would cover our own actions but not whatever else listens to the combo box.

So I fill Items directly instead of binding a source. Appending an entry does not move the selection, and removing an entry that is not selected leaves the selected one selected. With these two operations the lists can be brought up to date without any text change. One small duty comes with this: a list filled through Items starts with nothing selected, so SetCBs has to select the first entry itself to keep the present starting state. With no ports there is nothing to select, and cbInterface stays empty as it does today.

EnsureListed appends a text only if FindStringExact does not find it. That search ignores case, as the Text setter does when it looks for a match, so a stored "com3" still selects an existing COM3 and does not create a second entry. It also means that a port name reported twice appears only once. In the example above, Port = "COM7" now appends COM7 to COM1 and COM3, the Text assignment finds it, and Port reads "COM7". The text change goes through the existing handler, so PortChange is raised for the value that is really shown.

The two setters should not accept the same things. A port name is free text as far as this control is concerned, so any value that is not blank may join the port list. A rate has to be a number, so IsRate accepts only plain digits that fit into an int and are greater than zero. With that, "115200" joins the list and Baudrate reads "115200", while "abc" or "0" adds nothing and is handed to Text exactly as before. Null and blank values add no entry in either list, and the plain Text assignment still deals with them.

The rates become strings. Baudrate already carries the shown text and never the int, and with strings both lists can share the same helpers. The displayed texts stay the same nine, in the same order. The array moves from SetCBs into a static field, because the rates are needed again when the list is opened. The remark about the int from the rates array stops being true, so the comment on Port and Baudrate has to be rewritten along with it.

SyncItems does the work when a list opens. It walks the entries from the end to the start and removes each one that is neither offered nor selected, then appends whatever is missing. Going backwards matters: a removal below the selected entry shifts the selected index, but by then the loop has already passed that entry, so the index read at the start remains good for the comparison. Suppose the list holds COM1, COM3 and COM4 with COM4 selected, and the machine now reports COM1, COM4 and COM5. COM3 goes, COM5 is appended, and COM4 stays selected.

If the selected port itself has disappeared, it stays in the list. Opening the list is not a decision to change the setting, and the adapter may simply be unplugged for the moment. Once the user has selected another port, the absent one drops out the next time the list opens. I accept that, because keeping every port ever assigned would fill the list with stale names when several data sources are shown one after another. The rate list gets the same clean-up, so a rate such as 115200 does not linger once another one is selected.

New entries go to the end and are not sorted in. Inserting a rate such as 7200 in front of the selected one would make the selected index ambiguous just before the setter changes it, and could hide the text change from listeners. For 115200 the end is the right place anyway. The ports keep the order in which GetPortNames reports them at construction, so the port that is preselected for an empty setting stays the same too.

The DropDown handlers are attached in SetCBs, next to the code that fills the lists, because that keeps the behaviour readable in one place. Nothing changes for the enum lists, whose entries are fixed by their types. The public members keep their names and types, so the form that creates the control and assigns its DataSource needs no change. Other listeners to PortChange and BaudrateChange will now probably see the stored value where they saw a different one, which is the intended effect.

A test should assign a port that the machine does not have and expect Port to return that same text, then assign "115200" and expect the same from Baudrate. It should also assign "abc" as a rate and expect the previous rate to remain. For the opening of the lists, it is worth pinning that the selected entry survives when its port is no longer reported, that an unselected and absent port is gone, and that neither PortChange nor BaudrateChange is raised by opening alone. The port part needs care, because GetPortNames depends on the machine, so a deliberately unlikely port name is the safer choice.

@@ -4,10 +4,14 @@
  * links each control property to the matching ScaleDatasource property and reports errors through
  * errorProvider1. Text changes in the port and baud-rate lists also fire the PortChange and
  * BaudrateChange actions for outside listeners.
+ * A stored port or rate that is not among the usual entries is added to its list, so that it is
+ * shown as stored. Opening a list brings its entries up to date and keeps the selected one.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Forms;
 using talteNor.Actions;
 using talteNor.Binding;
@@ -27,6 +31,15 @@
     private readonly SimpleAction _focusLeaveAction = new();
 
     /// <summary>
+    /// The rates that are always offered. Any other rate is listed only because it was assigned
+    /// through Baudrate, and it is dropped again once it is no longer selected.
+    /// </summary>
+    private static readonly string[] _standardRates =
+    {
+        "1200", "2400", "4800", "9600", "14400", "19200", "28800", "38400", "57600"
+    };
+
+    /// <summary>
     /// Created in SetCBs rather than here, because each one wraps a combo box that
     /// InitializeComponent has to create first.
     /// </summary>
@@ -52,15 +65,20 @@
 
     private void SetCBs()
     {
-        // Takes the ports present when the control is built. Ports added later are not listed, and
-        // with no ports the list stays empty.
-        var ports = SerialPort.GetPortNames();
-        // The list offers only these fixed rates; because the style is DropDownList, no other
-        // value can be typed in.
-        var rates = new int[] { 1200, 2400, 4800, 9600, 14400, 19200, 28800, 38400, 57600 };
-
-        cbInterface.DataSource = ports;
-        cbBaudrate.DataSource = rates;
+        // Takes the ports present when the control is built; opening the list asks again. The
+        // entries go into Items and not into a DataSource, because replacing a DataSource would
+        // move the selection to the first entry.
+        SyncItems(cbInterface, SerialPort.GetPortNames());
+        // Because the style is DropDownList, no other rate can be typed in.
+        SyncItems(cbBaudrate, _standardRates);
+
+        // With no ports the list stays empty and nothing can be selected.
+        if (cbInterface.Items.Count > 0)
+            cbInterface.SelectedIndex = 0;
+        cbBaudrate.SelectedIndex = 0;
+
+        cbInterface.DropDown += InterfaceCB_DropDown;
+        cbBaudrate.DropDown += BaudrateCB_DropDown;
 
         _cbDatabit = new ComboBoxEnumBinder<Databits>(cbDatabit);
         _cbStopbit = new ComboBoxEnumBinder<Stopbits>(cbStopbit);
@@ -80,13 +98,34 @@
 
     /// <summary>
     /// Port and Baudrate read and write the combo box Text. Baudrate therefore carries the shown
-    /// string, such as "9600", and not the int from the rates array.
-    /// </summary>
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public string Port { get => cbInterface.Text; set => cbInterface.Text = value; }
-
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public string Baudrate { get => cbBaudrate.Text; set => cbBaudrate.Text = value; }
+    /// string, such as "9600". A DropDownList ignores a text without a matching entry, so both
+    /// setters add a missing entry before they select it.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string Port
+    {
+        get => cbInterface.Text;
+        set
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                EnsureListed(cbInterface, value);
+
+            cbInterface.Text = value;
+        }
+    }
+
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string Baudrate
+    {
+        get => cbBaudrate.Text;
+        set
+        {
+            if (IsRate(value))
+                EnsureListed(cbBaudrate, value);
+
+            cbBaudrate.Text = value;
+        }
+    }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Paritys Parity { get => _cbParity.Value; set => _cbParity.Value = value; }
@@ -129,6 +168,42 @@
         _binder.Bind(data => data.Handshake, ctrl => ctrl.Handshake, cbHandshake);
     }
 
+    /// <summary>
+    /// Removes the entries that are no longer offered and appends the missing ones. The selected
+    /// entry always stays, so the shown text does not change.
+    /// </summary>
+    private static void SyncItems(ComboBox comboBox, string[] offered)
+    {
+        var selected = comboBox.SelectedIndex;
+
+        // Backwards, so that a removal never shifts an entry that is still to be checked.
+        for (var i = comboBox.Items.Count - 1; i >= 0; i--)
+        {
+            var text = comboBox.GetItemText(comboBox.Items[i]);
+            if (i != selected && !offered.Contains(text, StringComparer.OrdinalIgnoreCase))
+                comboBox.Items.RemoveAt(i);
+        }
+
+        foreach (var text in offered)
+            EnsureListed(comboBox, text);
+    }
+
+    /// <summary>
+    /// Appends the text unless it is listed already. FindStringExact ignores case, just as the
+    /// Text setter of the combo box does when it looks for a matching entry.
+    /// </summary>
+    private static void EnsureListed(ComboBox comboBox, string text)
+    {
+        if (comboBox.FindStringExact(text) < 0)
+            comboBox.Items.Add(text);
+    }
+
+    private static bool IsRate(string text)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var rate)
+            && rate > 0;
+    }
+
     #endregion ===== Methods =====
 
     #region ===== Events =====
@@ -149,5 +224,15 @@
         _baudrateChange.Execute(_baudrateChange);
     }
 
+    private void InterfaceCB_DropDown(object sender, EventArgs e)
+    {
+        SyncItems(cbInterface, SerialPort.GetPortNames());
+    }
+
+    private void BaudrateCB_DropDown(object sender, EventArgs e)
+    {
+        SyncItems(cbBaudrate, _standardRates);
+    }
+
     #endregion ===== Events =====
 }
